Tokens issued by the login endpoint expire one minute after they are built. The only way a client can carry on is to post the user name and password again, so it must either keep the password in memory or ask the user to log in every minute. The login response also gives no expiry time, so a client cannot tell when its token is about to lapse. We want a way to renew a still-valid token without sending credentials again. We also want login and renewal responses to state when the returned token expires.

Today the controller has one way to obtain a token. Login takes a User body, runs AuthenticateUser against the appUsers list loaded from the Usuarios section, and on a match calls GenerateJWTToken. It answers with an anonymous object holding token and userDetails. GenerateJWTToken sets the expiry to DateTime.Now.AddMinutes(1). That one-minute window is the root of the awkwardness. Any client that talks to protected endpoints, including Decrypt behind the Admin policy, has to post the full credentials again roughly every minute. Nothing in the response tells it when that minute ends.

I want two things. The first is an authenticated endpoint at api/Login/Refresh that takes no body. It reads who the caller is from the token already validated on the request and returns a fresh token in the same shape as Login. The second is that both responses carry the expiry of the token they return, so clients can schedule a refresh instead of waiting for a 401.

For the expiry value I return token.ValidTo, not the DateTime.Now.AddMinutes(1) expression, and GenerateJWTToken hands it back through an out parameter. ValidTo is read back from the exp claim inside the token. It is therefore exactly what any validator will compare against: in UTC and truncated to whole seconds. Local DateTime.Now would serialise without a clear offset and could disagree with the token by a fraction of a second. GenerateJWTToken is private, so changing its signature touches only the one call site inside this controller.

To keep Login and Refresh from building their responses separately, I pull the response object into a private BuildTokenResponse helper. It calls GenerateJWTToken and returns token, expiresAt and userDetails, in that order. Login keeps its structure: the response starts as Unauthorized() and is replaced only on a match, and the comment explaining why still holds. The only visible change to Login's JSON is the extra expiresAt property between token and userDetails. Existing clients that read token and userDetails keep getting exactly what they get now.

For Refresh I mark the action with a plain Authorize attribute and no policy. Any authenticated user may renew their own token, not only admins. It presumably relies on the default authentication scheme, which is probably the JWT bearer handler set up elsewhere, since the Admin policy on Decrypt needs the role claim these tokens carry. That still has to be checked against the startup code. I read the principal through HttpContext.User rather than the bare User property. Inside this class the name User already stands for the Api.Models.Usuarios.User type in declarations like User user, and a reader should not have to work out which one a line means.

The user name travels in the sub claim. The bearer handler's inbound claim mapping may have renamed it to ClaimTypes.NameIdentifier, depending on configuration, so I look for "sub" first and fall back to NameIdentifier. ClaimTypes comes from System.Security.Claims, which is already imported, so no new using is needed. If neither claim is present, Refresh answers with the same Unauthorized() as a failed login.

I could copy fullName and role straight out of the old token into the new one. Instead I look the user up again in appUsers by name. Two reasons point that way. The role and full name in the new token then come from the current configuration, so a role change takes effect at the next refresh. A user whose entry has been removed simply gets a 401 and must log in again. It also means GenerateJWTToken keeps taking a User, and the same code path builds every token.

The lookup gets its own private FindUserByName next to AuthenticateUser. It uses the same ordinal, case-sensitive == on UserName but ignores the password, because a refresh carries none. There is one edge case to settle. AuthenticateUser uses SingleOrDefault on name and password together, so two entries that share a name but differ in password do not trouble Login. A SingleOrDefault on the name alone would throw for such a pair during Refresh. Picking the first entry could silently hand out a different role than the one the caller logged in with. So FindUserByName collects the matches and returns a user only when there is exactly one. Any other count gives null and therefore a 401.

Consider a user "admin" who logs in at 10:00:30 UTC. Today the answer is { token, userDetails }, and the client cannot tell when the token ends. After the change the answer is { token, expiresAt: 10:01:30Z, userDetails }. If the client posts to api/Login/Refresh at 10:01:10 with that token as bearer, it gets a new token whose sub is still "admin", with a fresh jti GUID and expiresAt at 10:02:10Z. If "admin" has meanwhile been removed from Usuarios, the same call answers 401.

A request to Refresh with no token, or with a token that fails validation, should never reach the action. The Authorize attribute lets the authentication middleware reject it first. How much past exp a token is still accepted depends on the clock skew in the validation parameters configured elsewhere, probably left at its default. That setting still has to be checked. This class does not change it either way.

Encrypt and Decrypt stay exactly as they are, as do the configuration keys Jwt:SecretKey, Jwt:Issuer and Jwt:Audience and the one-minute lifetime. Nothing here changes what a server or saved data depends on. The comment above the JwtSecurityToken construction gets a sentence pointing to Refresh as the way to extend a session. The file header gains a sentence describing the renewal endpoint and the re-lookup by sub.

Tests should pin the following. Login's response now contains expiresAt, equal to the token's exp. A successful Refresh returns a token whose sub matches the caller and whose jti differs from the old one. Refresh returns 401 when the principal has no sub or NameIdentifier claim. It returns 401 when the name is no longer in appUsers. It also returns 401, rather than throwing, when two configured entries share that name. A further test should confirm that Refresh picks up a changed role from configuration.

The controller is built per request and loads appUsers in its constructor. Refresh therefore sees whatever Usuarios holds at the time of the call, the same view Login gets. That is all the re-lookup needs, and no extra state is required.

@@ -1,9 +1,12 @@
 /*
  * Issues signed JWTs to callers whose user name and password match an entry in the Usuarios
- * configuration section. It also exposes two endpoints that pass a Clave string through
+ * configuration section, and renews them for callers that present a token that is still valid.
+ * It also exposes two endpoints that pass a Clave string through
  * CryptoSecurity. The constructor loads the user list from configuration for each controller
  * instance. Login checks credentials with AuthenticateUser and, on a match, builds the token with
- * GenerateJWTToken from the Jwt:SecretKey, Jwt:Issuer and Jwt:Audience settings.
+ * GenerateJWTToken from the Jwt:SecretKey, Jwt:Issuer and Jwt:Audience settings. Refresh looks
+ * the caller up again by the sub claim of the presented token, so the new token carries the
+ * configured full name and role, and a user no longer in the configuration cannot renew.
  */
 namespace Api.Controllers
 {
@@ -47,13 +50,25 @@
 
             if (user != null)
             {
-                string tokenString = GenerateJWTToken(user);
+                response = Ok(BuildTokenResponse(user));
+            }
+            return response;
+        }
 
-                response = Ok(new
-                {
-                    token = tokenString,
-                    userDetails = user,
-                });
+        [Route("Refresh")]
+        [HttpPost]
+        [Authorize]
+        public IActionResult Refresh()
+        {
+            // The bearer token has already been validated before the action runs. The user name
+            // arrives as "sub" or, when the inbound claim mapping is on, as NameIdentifier.
+            IActionResult response = Unauthorized();
+            Claim subject = HttpContext.User.FindFirst("sub") ?? HttpContext.User.FindFirst(ClaimTypes.NameIdentifier);
+            User user = subject == null ? null : FindUserByName(subject.Value);
+
+            if (user != null)
+            {
+                response = Ok(BuildTokenResponse(user));
             }
             return response;
         }
@@ -104,7 +119,29 @@
             return user;
         }
 
-        private string GenerateJWTToken(User userInfo)
+        private User FindUserByName(string userName)
+        {
+            // Same ordinal, case-sensitive comparison as AuthenticateUser, on the user name alone
+            // because a refresh carries no password. A name shared by several entries is
+            // ambiguous, so it gives null instead of picking one of them.
+            List<User> matches = appUsers.Where(x => x.UserName == userName).ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private object BuildTokenResponse(User user)
+        {
+            string tokenString = GenerateJWTToken(user, out DateTime expiresAt);
+
+            return new
+            {
+                token = tokenString,
+                expiresAt,
+                userDetails = user,
+            };
+        }
+
+        private string GenerateJWTToken(User userInfo, out DateTime expiresAt)
         {
             SymmetricSecurityKey securityKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_config["Jwt:SecretKey"]));
             SigningCredentials credentials = new SigningCredentials(securityKey, SecurityAlgorithms.HmacSha256);
@@ -118,7 +155,8 @@
                  new Claim("jti", Guid.NewGuid().ToString())
            };
 
-            // The token expires one minute after DateTime.Now at the moment it is built.
+            // The token expires one minute after DateTime.Now at the moment it is built; callers
+            // extend a session by posting the still-valid token to Refresh.
             var token = new JwtSecurityToken(_config["Jwt:Issuer"],
                                               _config["Jwt:Audience"],
                                               claims,
@@ -128,6 +166,10 @@
             // HMAC-SHA256 over the UTF-8 bytes of the configured secret.
             string tokenAsString = new JwtSecurityTokenHandler().WriteToken(token);
 
+            // ValidTo is read back from the exp claim, so it is in UTC, truncated to whole seconds,
+            // and exactly what a validator compares against.
+            expiresAt = token.ValidTo;
+
             return tokenAsString;
         }
     }
